Looking up a node type's label fails with messages that say nothing useful. An NTID without a row ends in a bare NullReferenceException. A language setting that names no column of the node type table ends in a generic column error. getSymbol, handed no Graphics or no font while a label is requested, fails somewhere in the middle of drawing, or not at all. These failures should report the NTID, the language value or the argument at fault, and should name the valid choices, so that a bad setting or stale data can be found without a debugger.

Both getNodeText overloads are the same single expression. tblNodetype.Rows.Find(nodetype) is indexed by scSettings.Language, and ToString is called on the result. The overloads differ only in whether the key is an int or an nType. The documentation comment already admits the weak spot: when no row has that NTID, Find returns null and indexing it throws. What a caller actually gets is a NullReferenceException with the stock "Object reference not set" text. It does not say which ID was asked for, or that the problem was a missing node type at all.

The second failure hides in the same expression. The row is indexed by whatever string scSettings.Language holds, and the comment says that must be NTID, DE or EN. If the setting holds anything else, for example "FR", a value from a newer settings file, or an empty string, DataRow's indexer throws an ArgumentException roughly of the form "Column 'FR' does not belong to table ." The table has no name, so the sentence trails off. A null setting gives an ArgumentNullException about a "name" parameter that the caller never passed. None of these point back at the language setting.

These lookups are not only called directly. getSymbol calls getNodeText(nType.X) in every branch when showText is set, and it is used from the node form's drawing code. So a bad language value or a deleted row in the shared table surfaces as an exception from inside a paint handler. Because getNodetypes hands out the table itself, rows can disappear at runtime, which makes the missing-row case more than theoretical.

My plan is to give both overloads one shared private lookup that checks things in a fixed order. It first checks that the language setting is non-empty and names a column, using tblNodetype.Columns.Contains. If not, it throws InvalidOperationException, because the fault lies in configuration and not in the argument. The message quotes the setting and lists the column names actually present in the table. After that it calls Rows.Find. A null row throws ArgumentOutOfRangeException with the parameter name "nodetype", the bad value as the actual value, and a message listing the NTIDs the table currently holds. Only then does it index and call ToString, exactly as today.

The lists in the messages are built from the table at the moment of failure, not written as literals. A hardcoded "0 to 13" would go stale as soon as someone adds a type, and the enum comment already warns that the enum, the rows and getSymbol must change together. Listing the real rows also covers the case where a row was deleted through getNodetypes. While listing IDs I skip rows in the Deleted state, because reading a column of a deleted row throws DeletedRowInaccessibleException, and that would replace the useful error with a confusing one.

The order of the two checks matters when both are wrong. With Language "FR" and NTID 20, the language error is reported. That is the one affecting every lookup, and fixing it first is what a user needs. Columns.Contains matches the same case-insensitive way the DataRow string indexer resolves names, so every setting that works today, including a lowercase "de", still passes the check and returns the same text.

The nType overload converts the enum to int and calls the shared lookup. Today Find receives the boxed enum and DataTable converts it to the Int32 key. Passing (int)nodetype searches the same key, so every defined enum member returns the same label as before. An undefined cast such as (nType)20 now produces the NTID message with 20 in it.

I considered catching the NullReferenceException around the old expression and rethrowing. I rejected that, because a null or unknown language raises ArgumentNullException or ArgumentException rather than NullReferenceException, so it would only cover a missing row, and catching NullReferenceException hides real bugs. Checking the conditions up front is cheaper and says exactly what went wrong.

For getSymbol I add two argument checks at the very top, before anything is drawn. A null gra throws ArgumentNullException("gra"). Today it fails with a NullReferenceException at the first drawing call, and for an Index outside 0 to 13 it quietly returns null without any error. A null textFont while showText is set throws ArgumentNullException("textFont"). Today DrawString throws only after the icon has been painted, and for an out-of-range Index not at all. Checking first means no half-finished icon is left on the surface. Calls with showText false and a null font stay valid, which keeps icon-only drawing working without a font.

I deliberately do not make an out-of-range Index throw. The comment states that such an Index draws nothing. Combo box owner-draw code is routinely called with an index of -1 when nothing is selected, so throwing there would break a path that works today. I also leave the label lookup inside the branches, where it runs after the icon is drawn. Resolving it up front would mean touching every branch, and a failure there now carries a clear message anyway. I document that ordering in the getSymbol summary.

Examples. With Language "DE", getNodeText(14) today throws NullReferenceException. Afterwards it throws ArgumentOutOfRangeException whose message begins "No node type with NTID 14 exists. Known NTIDs: 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13." and which carries 14 as the actual value. With Language "FR", getNodeText(3) today throws ArgumentException about column 'FR'. Afterwards it throws InvalidOperationException: "The language setting 'FR' does not name a column of the node type table. Expected the name of one of its columns: NTID, DE, EN." With Language "EN", getNodeText(3) still returns " Router" with its leading space, unchanged.

The exception types that callers see change in these failure cases: NullReferenceException and ArgumentException become ArgumentOutOfRangeException and InvalidOperationException. No code in the program appears to catch the old ones around these calls, but that still has to be checked. The successful return values do not change at all. The doc comment on the int getNodeText overload currently describes the old failure behaviour, and I update it along with the comments on the nType overload, on getSymbol and on getNodetypes so they stay true.

A test should pin down several things. Every NTID from 0 to 13 under DE and EN returns today's strings. An unknown NTID raises ArgumentOutOfRangeException with ParamName "nodetype" and the value in ActualValue. A bad or null language raises InvalidOperationException naming the value. When both are wrong, the language error wins. getSymbol with a null Graphics throws before touching anything. getSymbol with showText false and a null font still draws. A deleted row yields the NTID message, and listing the remaining IDs does not itself throw.

The interval table gets no change. Its lookups happen in the callers through Rows.Find directly, and nothing in this class reads it after construction, so its error handling belongs where those lookups are.

@@ -257,11 +257,22 @@
         /// types 0, 1 and 4, and fill changes only those three. bgcolor is used by WLAN and
         /// Speicher to cut shapes out of black fills. The Router, Speicher and Spam branches set
         /// gra.SmoothingMode to AntiAlias and Batterie sets it to None, and that setting stays on
-        /// gra after the call.
+        /// gra after the call. A null gra throws ArgumentNullException, even for an Index that
+        /// draws nothing, and so does a null textFont when showText is set; both are checked
+        /// before anything is drawn. A failing label lookup throws from getNodeText after the
+        /// icon has been drawn.
         /// </summary>
         public static Graphics getSymbol(int Index, Graphics gra, Color bgcolor, Font textFont,
             int startX = 0, int startY = 0, int height = 25, int width = 100, bool fill = false, bool showText = false)
         {
+            // Checked before drawing so a bad call leaves no half-drawn icon behind.
+            if (gra == null)
+                throw new ArgumentNullException("gra",
+                    "getSymbol needs a Graphics object to draw node type " + Index + " on.");
+            if (showText && textFont == null)
+                throw new ArgumentNullException("textFont",
+                    "getSymbol was asked to show the label of node type " + Index + " but got no font.");
+
             // Computed before any branch shifts startX, so the label always starts 40 px right of
             // the original startX. Its y position, however, uses startY after any shift the branch
             // made.
@@ -678,29 +689,84 @@
 
         /// <summary>
         /// Rows.Find searches the NTID primary key and the row is then indexed by the column named
-        /// in scSettings.Language, which must be NTID, DE or EN. An ID with no row makes Find
-        /// return null, and indexing that row throws.
+        /// in scSettings.Language, which must be NTID, DE or EN. A language that names no column
+        /// throws InvalidOperationException; an ID with no row throws
+        /// ArgumentOutOfRangeException. Both messages list the valid choices.
         /// </summary>
         public static string getNodeText(int nodetype)
         {
-            return tblNodetype.Rows.Find(nodetype)[scSettings.Language].ToString();
-        }
-
-        /// <summary>
-        /// Same lookup keyed by the enum value. getSymbol uses this overload for its labels.
+            return lookupNodeText(nodetype);
+        }
+
+        /// <summary>
+        /// Same lookup keyed by the enum value, searched as its NTID. getSymbol uses this overload
+        /// for its labels.
         /// </summary>
         public static string getNodeText(nType nodetype)
         {
-            return tblNodetype.Rows.Find(nodetype)[scSettings.Language].ToString();
+            return lookupNodeText((int)nodetype);
         }
 
         /// <summary>
         /// Returns the table itself, so changes made through it also show in getNodeText and
-        /// bsNodetype.
+        /// bsNodetype. A row removed here makes getNodeText throw for its NTID.
         /// </summary>
         public static System.Data.DataTable getNodetypes
         {
             get { return tblNodetype; }
+        }
+
+        /// <summary>
+        /// Shared lookup behind both getNodeText overloads. The language setting is checked before
+        /// the NTID, so when both are wrong the setting, which breaks every lookup, is reported.
+        /// </summary>
+        private static string lookupNodeText(int nodetype)
+        {
+            string strLanguage = scSettings.Language;
+            if (string.IsNullOrEmpty(strLanguage) || !tblNodetype.Columns.Contains(strLanguage))
+            {
+                throw new InvalidOperationException("The language setting '" + strLanguage
+                    + "' does not name a column of the node type table. Expected the name of one of its columns: "
+                    + listColumnNames() + ".");
+            }
+
+            System.Data.DataRow row = tblNodetype.Rows.Find(nodetype);
+            if (row == null)
+            {
+                throw new ArgumentOutOfRangeException("nodetype", nodetype,
+                    "No node type with NTID " + nodetype + " exists. Known NTIDs: " + listNodeIds() + ".");
+            }
+
+            return row[strLanguage].ToString();
+        }
+
+        /// <summary>
+        /// Column names of the node type table, comma separated, for error messages.
+        /// </summary>
+        private static string listColumnNames()
+        {
+            string[] arrNames = new string[tblNodetype.Columns.Count];
+            for (int i = 0; i < arrNames.Length; i++)
+                arrNames[i] = tblNodetype.Columns[i].ColumnName;
+            return string.Join(", ", arrNames);
+        }
+
+        /// <summary>
+        /// NTIDs currently in the table, comma separated, for error messages. Deleted rows are
+        /// skipped because reading them would throw.
+        /// </summary>
+        private static string listNodeIds()
+        {
+            System.Text.StringBuilder sbIds = new System.Text.StringBuilder();
+            foreach (System.Data.DataRow drow in tblNodetype.Rows)
+            {
+                if (drow.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+                if (sbIds.Length > 0)
+                    sbIds.Append(", ");
+                sbIds.Append(drow["NTID"].ToString());
+            }
+            return sbIds.ToString();
         }
     }
 }
